The longest-word hint finds a word but gives nobody a way to use it. When Trigger finishes, the word goes to the debug log and the tiles that spell it are forgotten, so a caller cannot highlight the answer on the board. After Trigger, a caller should be able to read the longest word and the board coordinates of its tiles, in spelling order. When no word was found, or Trigger has not run, the word should be null and the coordinates empty. The search, its time limit and the log output should stay as they are.

The power-up does the expensive part and then drops the useful part. Search keeps the best word in the private field _prevWordFound, and Trigger ends by clearing _trail and _charList and writing the elapsed time and the word to the debug log. Code holding the object after Trigger has nothing to read. The word at least survives in a private field, but the tiles behind it do not survive at all.

The tiles matter more than the string for a hint. A word such as "CART" may be traceable in several ways on one board, and a caller that only has the string would need a second search to pick a path. The search already knows which path it took at the moment it accepts the word, so that is the cheapest and most exact time to record it. It has to be recorded there and not at the end, because _trail is the working path and Trigger empties it before logging.

So I keep a second list, _prevTrailFound, next to _prevWordFound, and fill it in the same branch that replaces the word. That branch runs only when no word is held or the held one is shorter than _charList.Count, so the copy happens only on a real improvement, and each improvement is strictly longer than the last. The number of copies in one Trigger is therefore bounded by the length of the longest word, which is negligible beside the search. Keeping a reference to _trail would be wrong, since the list goes on changing and ends up empty.

Take an example where the search accepts "CART" along (0,0), (1,0), (2,0), (3,0). Under the present lines _prevWordFound becomes "CART", the log shows it, and the four points are gone once _trail is cleared. With the new lines LongestWord gives "CART" and GetLongestWordTrail gives those four points in that order. If the search then reaches "CARTS" by stepping on to (3,1), 4 is less than 5, so both are replaced and the trail has five points. A different four-letter word met while "CART" is held fails the comparison and touches neither.

The reset at the start of Trigger needs the same care. _prevWordFound is set to null there, and if the recorded trail were not cleared beside it, a second Trigger that finds nothing would report no word together with the tiles of the previous one. Clearing both keeps the pair consistent: null goes with an empty list. Before the first Trigger the field initialiser gives the same state, so a caller never has to handle a null list.

For the outward shape I prefer a read-only property for the word and a method that returns a copy of the trail. Handing out _prevTrailFound itself would let a caller alter the stored result, and a later Trigger would empty a list that some highlight is still drawing from. Changing Trigger to return the result is the other obvious route, but it is an override, so the base class would have to change too, and every other power-up probably with it. The existing test constructs the power-up, waits for IsResourcesLoaded and calls Trigger with no arguments; all of that keeps compiling and behaving as now.

One limit belongs in the comments. The coordinates describe the board as it was searched, so if tiles move or are removed afterwards, the trail does not follow them. I leave it to the caller to use the result promptly or trigger again. The 300 ms cut-off also still applies, so the reported word is the longest seen in that time and not necessarily the longest on the board.

A test should pin down that the trail has as many points as the word has letters, and that reading the tile at each point spells the word in order. That relies on _trail and _charList growing in step, which is probably so but worth checking. It should also cover the null and empty pair before any Trigger and after one on a board without words, and confirm that changing a returned list leaves the next read intact.

@@ -3,7 +3,9 @@
  * with the time taken, to the debug log. Trigger runs a depth-first search from every tile,
  * starting at a random index and wrapping round. Search keeps the longest word seen so far in
  * _prevWordFound. Once any word is held, searching stops after 300 ms of wall-clock time. All of
- * the work happens inside Trigger, and IsRunning returns false.
+ * the work happens inside Trigger, and IsRunning returns false. Afterwards LongestWord and
+ * GetLongestWordTrail give the word and the tiles that spell it, so that a caller can highlight
+ * them; both keep their values until the next Trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
 	private DateTime _startTime;
 	private string _prevWordFound;
+	// Tiles that spell _prevWordFound, in order. A copy, because _trail keeps changing during the
+	// search. Empty whenever _prevWordFound is null.
+	private List<PointInt> _prevTrailFound = new List<PointInt>(25);
 
 	public PowerUpLongestWordHint()
 	{
@@ -55,6 +60,7 @@
 	{
 		_startTime = DateTime.Now;
 		_prevWordFound = null;
+		_prevTrailFound.Clear();
 		// With 25 tiles and a start of 7, the starting tiles run 7–24, then 0–6.
 		int startNode = _rand.Range(0, _tileBoard.TotalTiles);
 		for (int i = 0; i < _tileBoard.TotalTiles; ++i)
@@ -68,6 +74,27 @@
 		_charList.Clear();
 		Debug.Log(DateTime.Now - _startTime);
 		Debug.Log("Word found: " + _prevWordFound);
+	}
+
+	/// <summary>
+	/// The longest word found by the last Trigger. Null when that search found no word, or when
+	/// Trigger has not run yet.
+	/// </summary>
+	public string LongestWord
+	{
+		get { return _prevWordFound; }
+	}
+
+	/// <summary>
+	/// Board coordinates of the tiles that spell LongestWord, one per letter and in spelling order:
+	/// for "CART" the first point is the tile of the C and the last one that of the T. Empty when
+	/// LongestWord is null.
+	/// The list is a copy, so the caller may change it, and a later Trigger does not alter it. The
+	/// points describe the board as it was searched; tiles that move afterwards are not followed.
+	/// </summary>
+	public List<PointInt> GetLongestWordTrail()
+	{
+		return new List<PointInt>(_prevTrailFound);
 	}
 
 	/// <summary>
@@ -94,6 +121,9 @@
             if (_prevWordFound == null || _prevWordFound.Length < _charList.Count)
             {
                 _prevWordFound = new string(_charList.ToArray());
+                // keep the tiles together with the word they spell
+                _prevTrailFound.Clear();
+                _prevTrailFound.AddRange(_trail);
             }
         }
 
